The Save button on the profile screen does not reliably match what is on screen. A city row that joins the list after loading gets no change tracking, so editing it never enables Save. If a field becomes invalid during an upload, Save can still come back on when the upload ends or fails. Values typed during an upload are treated as saved although they were never sent. Save should follow the rows shown, only values actually sent should count as saved, later edits must go up with the next save, and a fresh load should leave Save disabled.

The Save button is driven from several places that do not share a view of the rows. PropertyValueChanged switches it off or on, the save itself switches it off at the start, the error callback switches it on, and a TaskCompletionSource paired with a CancellationTokenSource carries edits across a running upload. Each piece is reasonable alone, but the answer depends on which of them wrote last. I want one question asked in one place: given the rows on screen and what has been sent, may the user save now?

The city row is the simplest failure. AddProperties attaches PropertyValueChanged to the rows it is given and to nothing else. OnLocalitiesReceived later puts the city after AdministrativeArea with a bare Properties.Insert. If that row was not among those handed to AddProperties, probably because no area was chosen when the profile loaded, nobody listens to it. With FirstName, AdministrativeArea and Phone on screen the city lands at index 2, looks normal, and picking a value in it has no effect on Save. Right after an area change this is masked, because the area's own edit has enabled Save; after that save succeeds, changing only the city leaves the button off.

The second failure is in the handling of invalid input. Suppose an upload is running and the user types a valid email. The handler creates a token and waits for the upload. The user then deletes half of the address. The handler finds an invalid edited row, sets CanSaveCommandExecute to false and returns, before it reaches the line that cancels the earlier token. When the upload completes, the first waiter sees an uncancelled token and sets the property to true. Save is now on with an invalid email on screen. The error callback has a blunter form of the same fault, since it sets true without looking at any row.

The third failure loses data. The DTOs are mapped before the request goes out, so the server receives the values as they stood then. The success callback calls ApplyAssignedValue on every row in corrected, whatever has happened to it since. Take a phone loaded as 100, changed to 111 and saved, then changed to 222 while the request is in flight. The server holds 111, but the row is told that its current value, 222, is the accepted one. Save is enabled after the upload, yet the next save most likely finds no edited rows and returns without sending anything.

The corrected list also includes edited rows that fail validation and are therefore not in uploadings. They were never sent, so they should not be confirmed either. In the new code only rows that were uploaded, and have not changed since, receive ApplyAssignedValue.

I could patch each spot: attach a handler after the insert, move the Cancel call above the validity check, compare values before confirming. The token and task pair would remain, though, and it is there only to delay one assignment until an upload ends. The end of the upload is a known point in the save method, so recomputing there does the same job without an async void handler or stale waiters. That is why I replace the mechanism and do not adjust it.

The replacement is a small private class, EditTracker, that keeps four facts: whether something was edited since the last upload began, which rows are being sent, which rows changed during the upload, and which rows hold a value newer than the one the server confirmed. RefreshSaveAvailability becomes the only writer of CanSaveCommandExecute. It allows Save when there is an unsent edit, no upload is running, and no pending row on screen is invalid.

The set of rows awaiting another send covers a case that IsCorrectedByUser probably cannot. With the phone again, the user sends 111 and types 100 back in during the upload. That matches the loaded value, so the row may well report itself as unedited, while the server now holds 111. Skipping ApplyAssignedValue alone would leave that difference unnoticed. The tracker remembers the row, counts it as pending whatever its own flag says, and the next save sends 100. In the 222 case the same path sends 222.

I deliberately do not derive the button purely from whether any row reports IsCorrectedByUser. That would depend on exactly when the row sets the flag relative to raising ValueChanged, and on what ApplyAssignedValue does to it. Keeping an explicit note that an edit happened preserves the present behaviour for ordinary typing: a valid change enables Save at once when nothing is uploading. Likewise, an upload that succeeds with no edits in between leaves Save off, as it does today.

On failure, nothing is confirmed and the tracker records that there is still something to send. Save therefore comes back after a server error or a user cancellation, as now, unless a pending row is invalid. The callback only records the failure; the button is recomputed once the request helper has returned. The alert texts and the quiet exit for OperationCanceledByUserException are untouched.

The city row needs care in the other direction too. When an area has no localities the row leaves the list, and if it held an invalid value, Save would stay off because of a field the user can no longer reach. I detach the handler when the row goes and recompute availability. On insertion I detach before attaching, so a row that comes and goes several times is still subscribed once.

A fresh load replaces the rows, so the old notes mean nothing. AddProperties resets the tracker and recomputes, which turns Save off until the user edits one of the new rows. This is visible: at present an enabled button survives a reload. If a load finishes while an upload is running, the reset also empties the list of rows being sent but keeps the upload marked as running. A later failure then does not enable Save for rows that are gone.

One assumption has to be checked: that ValueChanged passes the row itself as sender. If some row type passes something else, the edit is still counted and Save still reacts, but that row would not be remembered for a second send. Nothing changes for the rest of the program: the view resolves ProfileViewModel from the container and the module registers it by type, and neither the constructor nor any public member is altered.

Tests should hold a save open with a controllable service and pin the sequences above. A valid then invalid edit during the upload leaves Save off on both success and failure. A row changed from 111 to 222 mid-upload is not confirmed, and the next request carries 222; typing 100 back sends 100. An untouched sent row is confirmed once. A city inserted late enables Save when edited, removing an invalid city frees Save when other edits remain, and a reload leaves it disabled.

@@ -4,9 +4,10 @@
  * definitions and sorts the AdministrativeArea and Locality choices. It withholds the SMS/email
  * subscription fields when they may not be edited, drops Password and the hidden name fields, and
  * adds the fixed action rows. Saving sends the edited fields that are valid and adds back any
- * withheld subscription values. While a save runs, _isDataUploadingTaskSource holds later edits
- * from re-enabling Save until the upload ends. Both load and save stop early when offline and use
- * interlocked flags to block a second run.
+ * withheld subscription values. EditTracker remembers which rows changed while a save was running,
+ * so that they are not taken for saved and go up with the next save; Save is enabled from its
+ * state and the rows on screen. Both load and save stop early when offline and use interlocked
+ * flags to block a second run.
  */
 using AutoMapper;
 using Loyalty.Mobile.Enums;
@@ -38,16 +39,10 @@
     public class ProfileViewModel : CommonProfileViewModel
     {
         /// <summary>
-        /// Replaced only when it is null or already completed, and completed with true at the end
-        /// of every save. WaitForSavingCompletion awaits it, so edits made during an upload enable
-        /// Save only after the upload ends.
-        /// </summary>
-        private TaskCompletionSource<bool> _isDataUploadingTaskSource;
-        /// <summary>
-        /// Each value change cancels the previous source's token and creates a new one, so an older
-        /// pending WaitForSavingCompletion resolves false.
-        /// </summary>
-        private CancellationTokenSource _savingCancellationSource;
+        /// Knows which edits the server has not confirmed yet. RefreshSaveAvailability asks it
+        /// whether Save may be enabled for the rows on screen.
+        /// </summary>
+        private readonly EditTracker _editTracker = new EditTracker();
         private bool _canSaveCommandExecute;
         private ISettingsUpdateService _settingsUpdateService;
         private GiftsUpdateService _giftsUpdateService;
@@ -312,7 +307,8 @@
         /// list removes the row; otherwise a missing row is inserted right after
         /// AdministrativeArea. For example, with rows [FirstName, AdministrativeArea, Phone],
         /// AdministrativeArea is at index 1, so the city goes to index 2. Nothing is inserted if
-        /// the area row is absent.
+        /// the area row is absent. The row reports its value changes only while it is shown, and
+        /// Save is worked out again each time it comes or goes.
         /// </summary>
         private void OnLocalitiesReceived(object sender, LocalitiesReceivedEventArgs e)
         {
@@ -324,6 +320,9 @@
             if (e.Localities == null || !e.Localities.Any())
             {
                 Properties.Remove(localContainer);
+                localContainer.ValueChanged -= PropertyValueChanged;
+                // An invalid city must not keep Save disabled once the user cannot reach it.
+                RefreshSaveAvailability();
                 return;
             }
 
@@ -341,6 +340,11 @@
             int adminIndex = Properties.IndexOf(adminContainer);
 
             Properties.Insert(adminIndex + 1, localContainer);
+
+            // Detaching first keeps a row that comes and goes subscribed exactly once.
+            localContainer.ValueChanged -= PropertyValueChanged;
+            localContainer.ValueChanged += PropertyValueChanged;
+            RefreshSaveAvailability();
         }
 
         /// <summary>
@@ -385,10 +389,10 @@
                     return;
                 }
 
-                // Only rows the user edited are considered, and only the valid ones among them are
-                // uploaded. With none to upload, the flag is released and loading is not touched.
-                var corrected = Properties.Where(x => x.IsCorrectedByUser).ToList();
-                var uploadings = corrected.Where(x => x.IsValid).ToList();
+                // Rows the user edited are considered, together with rows that changed during an
+                // earlier upload; only the valid ones among them are uploaded. With none to
+                // upload, the flag is released and loading is not touched.
+                var uploadings = Properties.Where(x => _editTracker.IsPending(x) && x.IsValid).ToList();
                 if (!uploadings.Any())
                 {
                     Interlocked.Exchange(ref _parallelBlocker, 0);
@@ -396,13 +400,11 @@
                 }
 
                 SetIsLoading(true);
-                if (_isDataUploadingTaskSource == null || _isDataUploadingTaskSource.Task.Status.Equals(TaskStatus.RanToCompletion))
-                {
-                    _isDataUploadingTaskSource = new TaskCompletionSource<bool>();
-                }
-                // Save stays disabled during the upload; the error callback enables it again, and
-                // so does a later valid edit through PropertyValueChanged.
-                CanSaveCommandExecute = false;
+                // Save stays disabled until EndUpload. Rows changed in the meantime are noted,
+                // because the values sent are the ones mapped just below.
+                bool isFailed = false;
+                _editTracker.BeginUpload(uploadings);
+                RefreshSaveAvailability();
 
                 List<UploadingPropertyDTO> dtoList = _mapper.Map<IEnumerable<UploadingPropertyDTO>>(uploadings).ToList();
 
@@ -421,10 +423,11 @@
                     () => _remoteDataService.SaveProfileProperties(dtoList, _loyaltyCredentialsProvider.Url, token, CustomerProvider.ApplicationId),
                     () =>
                     {
-                        // On success, every edited row gets ApplyAssignedValue. Only when
-                        // AdministrativeArea was among the uploaded fields are gifts and stores
-                        // refreshed; neither call is awaited.
-                        corrected.ForEach(x => x.ApplyAssignedValue());
+                        // On success, ApplyAssignedValue is called only on the uploaded rows that
+                        // still hold the value that was sent. Only when AdministrativeArea was
+                        // among the uploaded fields are gifts and stores refreshed; neither call
+                        // is awaited.
+                        _editTracker.ConfirmUpload().ForEach(x => x.ApplyAssignedValue());
 
                         if (uploadings.FirstOrDefault(x => x.Id.Equals("AdministrativeArea")) == null)
                         {
@@ -435,9 +438,10 @@
                     },
                     (ex) =>
                     {
-                        // Save is enabled again on any failure; a user cancellation ends quietly,
-                        // without an alert.
-                        CanSaveCommandExecute = true;
+                        // After any failure the edits still have to be sent, so EndUpload below
+                        // lets Save be enabled again; a user cancellation ends quietly, without
+                        // an alert.
+                        isFailed = true;
                         if(ex is OperationCanceledByUserException)
                         {
                             return;
@@ -450,10 +454,10 @@
                         _viewNavigation.DisplayAlert(AppResources.DataSendError, desc, AppResources.Ok);
                     });
 
-                // The task is completed even after a failure, so waiters in
-                // WaitForSavingCompletion are released; TrySetResult does not throw if the task
-                // was already set.
-                _isDataUploadingTaskSource.TrySetResult(true);
+                // The upload is closed after a failure too. Save is then enabled if something is
+                // left to send and no edited row on screen is invalid.
+                _editTracker.EndUpload(isFailed);
+                RefreshSaveAvailability();
                 SetIsLoading(false);
 
                 Interlocked.Exchange(ref _parallelBlocker, 0);
@@ -462,7 +466,8 @@
 
         /// <summary>
         /// Detaches PropertyValueChanged from every current row and attaches it to each added row.
-        /// Afterwards only the rows in added are subscribed, each exactly once.
+        /// Afterwards only the rows in added are subscribed, each exactly once. Notes about the
+        /// previous rows are dropped, so Save is disabled until one of the new rows is edited.
         /// </summary>
         protected override void AddProperties(IEnumerable<PropertyViewModel> properties)
         {
@@ -476,50 +481,131 @@
             base.AddProperties(added);
 
             added.ForEach(x => x.ValueChanged += PropertyValueChanged);
-        }
-
-        /// <summary>
-        /// Any edited row that fails validation disables Save at once. Otherwise Save is enabled
-        /// after any pending upload ends. For example, an invalid edited email disables Save;
-        /// correcting it enables Save straight away if no save is running.
-        /// </summary>
-        private async void PropertyValueChanged(object sender, EventArgs args)
-        {
-            if(Properties.Where(x=>x.IsCorrectedByUser)
-                .Where(x=>!x.IsValid)
-                .Any())
-            {
-                CanSaveCommandExecute = false;
-                return;
-            }
-
-            _savingCancellationSource?.Cancel();
-            if (_savingCancellationSource == null || _savingCancellationSource.IsCancellationRequested)
-            {
-                _savingCancellationSource = new CancellationTokenSource();
-            }
-
-            CanSaveCommandExecute = await WaitForSavingCompletion(_savingCancellationSource.Token);
-        }
-
-        /// <summary>
-        /// Returns false if the token is already cancelled and true if no upload is pending.
-        /// Otherwise it awaits the upload and returns true only if the token was not cancelled in
-        /// the meantime.
-        /// </summary>
-        private async Task<bool> WaitForSavingCompletion(CancellationToken token)
-        {
-            if (token.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            if (_isDataUploadingTaskSource == null || _isDataUploadingTaskSource.Task.Status.Equals(TaskStatus.RanToCompletion))
-            {
-                return true;
-            }
-
-            return (await _isDataUploadingTaskSource.Task) && !token.IsCancellationRequested;
+
+            _editTracker.Reset();
+            RefreshSaveAvailability();
+        }
+
+        /// <summary>
+        /// Notes the edit and works out again whether Save is allowed. For example, an invalid
+        /// edited email disables Save; correcting it enables Save straight away if no save is
+        /// running, and otherwise when the running save ends.
+        /// </summary>
+        private void PropertyValueChanged(object sender, EventArgs args)
+        {
+            _editTracker.MarkEdited(sender as PropertyViewModel);
+            RefreshSaveAvailability();
+        }
+
+        /// <summary>
+        /// The only place that sets CanSaveCommandExecute. It is called whenever a value, the set
+        /// of rows or the state of the upload changes.
+        /// </summary>
+        private void RefreshSaveAvailability()
+        {
+            CanSaveCommandExecute = _editTracker.CanSave(Properties);
+        }
+
+        /// <summary>
+        /// Follows the edits through the uploads. A row changed while its earlier value was being
+        /// sent is not confirmed by that upload and stays pending until a later one succeeds.
+        /// </summary>
+        private sealed class EditTracker
+        {
+            /// <summary>
+            /// Rows whose value changed after the running upload began.
+            /// </summary>
+            private readonly HashSet<PropertyViewModel> _editedDuringUpload = new HashSet<PropertyViewModel>();
+            /// <summary>
+            /// Rows for which the server accepted a value that is no longer the one shown. They are
+            /// sent again even if the user went back to the value that was loaded.
+            /// </summary>
+            private readonly HashSet<PropertyViewModel> _awaitingResend = new HashSet<PropertyViewModel>();
+            /// <summary>
+            /// The rows being sent; null when no upload is running.
+            /// </summary>
+            private List<PropertyViewModel> _sentRows;
+            private bool _hasUnsentEdits;
+
+            private bool IsUploading => _sentRows != null;
+
+            public bool IsPending(PropertyViewModel row)
+            {
+                return row.IsCorrectedByUser || _awaitingResend.Contains(row);
+            }
+
+            /// <summary>
+            /// True when something was edited since the last upload began, no upload is running and
+            /// every pending row among shownRows is valid.
+            /// </summary>
+            public bool CanSave(IEnumerable<PropertyViewModel> shownRows)
+            {
+                return _hasUnsentEdits
+                    && !IsUploading
+                    && !shownRows.Any(x => IsPending(x) && !x.IsValid);
+            }
+
+            public void MarkEdited(PropertyViewModel row)
+            {
+                _hasUnsentEdits = true;
+                if (IsUploading && row != null)
+                {
+                    _editedDuringUpload.Add(row);
+                }
+            }
+
+            public void BeginUpload(IEnumerable<PropertyViewModel> rows)
+            {
+                _sentRows = rows.ToList();
+                _editedDuringUpload.Clear();
+                _hasUnsentEdits = false;
+            }
+
+            /// <summary>
+            /// Returns the sent rows that still hold the value that was sent. The other sent rows
+            /// are kept for the next save.
+            /// </summary>
+            public List<PropertyViewModel> ConfirmUpload()
+            {
+                var confirmed = new List<PropertyViewModel>();
+                foreach (PropertyViewModel row in _sentRows)
+                {
+                    if (_editedDuringUpload.Contains(row))
+                    {
+                        _awaitingResend.Add(row);
+                    }
+                    else
+                    {
+                        _awaitingResend.Remove(row);
+                        confirmed.Add(row);
+                    }
+                }
+                return confirmed;
+            }
+
+            /// <summary>
+            /// After a failure the sent rows count as unsent again, unless Reset has dropped them.
+            /// </summary>
+            public void EndUpload(bool isFailed)
+            {
+                if (isFailed && _sentRows.Any())
+                {
+                    _hasUnsentEdits = true;
+                }
+                _sentRows = null;
+                _editedDuringUpload.Clear();
+            }
+
+            /// <summary>
+            /// Forgets all rows. A running upload still counts as running until EndUpload.
+            /// </summary>
+            public void Reset()
+            {
+                _sentRows?.Clear();
+                _editedDuringUpload.Clear();
+                _awaitingResend.Clear();
+                _hasUnsentEdits = false;
+            }
         }
     }
 }
